The code that positions plan elements passes x, y, width, height and rotation around as a row of loose doubles. Swapping two of them compiles without complaint and yields a misplaced or misshapen element. The multiplication by the scale factor is also spelled out separately for every coordinate. Please make the internal placement code treat a shape's position and size as one value and state the schema-to-view conversion once. The public methods must keep their signatures, and every element must come out with the same original and scaled values as today.

Place currently receives an element, a key and then five doubles in a row: x, y, width, height and rotation. Every Get method forwards those five in the same order. The compiler only sees five interchangeable numbers, so a call that swaps height and rotation is as valid as a correct one. Nothing is wrong in the present calls; the weakness is that the order is a convention held up by reading alone, in a private helper where a better type costs nothing.

The body of Place has a second awkwardness with the same root. It works with two versions of one thing, the shape in schema units and the shape in view units, but neither has a name. The scaled version exists only as x * scale and y * scale inside a Point, and then width * scale and height * scale in two further assignments. To check that the conversion is uniform, I have to find four multiplications among the assignments and compare them.

Xamarin.Forms already has the type that fits. The code uses its Point for the two locations, and Rectangle comes from the same namespace, so no new using directive is needed. It is built from x, y, width and height as doubles, exposes Location as a Point, and has Width and Height as doubles. Those are the shapes that the element's properties already take, so nothing has to be cast or unpacked by hand.

The plan is for each Get method to gather its four numbers into a local called bounds and pass that to Place with the key and the rotation. Place names its parameter original and derives scaled from it through a small private method, ToView, which holds all four multiplications in one expression. The assignments then read as pairs: original.Location beside scaled.Location, original.Width and original.Height, then scaled.Width and scaled.Height. Rotation stays a separate argument because it is an angle and takes no part in the scaling.

I considered stopping at named arguments on the Place calls. That would make each call safer to read, but the helper would still take five doubles and the scaling would still be scattered. I also considered object initializers for the type-specific fields, such as the table's Text and Capacity. Those fields are assigned after Place returns, and initializers would set them before the position and size. Whether any setter depends on that order would have to be checked in the element classes, and it would not address the loose numbers, so I leave that sequence alone. For the same reason Place stays generic: GetTable still needs a Table back in order to set Text on it.

The public signatures are a boundary I do not want to move. GetTable, GetDecor, GetLabeledText and GetWall keep taking separate doubles, and the Rectangle is formed just inside them. AreaViewModel owns an instance of this class and looks up Table objects in its ObjectList; it probably calls the Get methods as well, and it needs no adjustment either way. This does leave one spot per method where width and height could be swapped, in the Rectangle constructor, but there the four values stand in the conventional order and rotation can no longer slip in among them.

Take a table at x 100, y 50, width 40, height 20 and rotation 90 while the scale is 0.8. Today LocationOriginal is (100, 50), Location is (80, 40), WidthOriginal and HeightOriginal are 40 and 20, and ObjectWidth and ObjectHeight are 32 and 16. With the rectangles, original is (100, 50, 40, 20) and scaled is (80, 40, 32, 16), and reading them back gives the same eight numbers. Rotation is 90 both ways. A wall at x 10, y 20, width 200 and height 5 with a scale of 0.5 likewise gives location (5, 10) and size 100 by 2.5 before and after.

Unusual inputs need a thought, because a geometry type could normalise what it is given. Rectangle keeps a zero or negative width or height as passed, so such a shape still yields the same products as now. I read Width and Height directly and do not go through its Size property, which keeps any validation in that other type out of the path. Each coordinate is still multiplied once by the same double, so there is no new rounding either. Rectangle is a struct, so original and scaled are independent values and computing one cannot disturb the other.

The order of the assignments on the element stays as it is: key, original location, scaled location, original size, scaled size, rotation. If a setter raises a notification, it sees the same sequence. The factor is still read while the element is being built, now inside ToView, so the remark that the scale must be set before elements are created remains true. The opening comment says how the Get methods hand shapes to Place, so I reword that sentence to mention the rectangle and the conversion.

A test should use four different numbers for x, y, width and height, plus a distinct rotation, so that any swap shows up. It should set a scale other than 1, build one element of each kind, and check both locations, both widths, both heights and the rotation. A case with a negative or zero size would pin down that the values pass through without being normalised. The table case should also confirm that Text, Capacity and Shape arrive unchanged, since they are set on the object that Place returns.

@@ -1,7 +1,8 @@
 /*
  * Turns the area schema's shapes into plan elements sized for the current view. UpdateScale fixes
- * one factor from the schema and view sizes. Each Get method then builds an element through Place,
- * which stores both the unscaled and the scaled position and size. The factor is read when an
+ * one factor from the schema and view sizes. Each Get method then gathers the shape's position and
+ * size into one rectangle in schema units and builds an element through Place, which stores that
+ * rectangle both unscaled and, converted by ToView, scaled. The factor is read when an
  * element is built, so UpdateScale must run before the elements are created; elements built
  * earlier keep their old size. The Get methods only return elements, and filling ObjectList is
  * left to the caller.
@@ -48,7 +49,8 @@
         public IGraphicElement GetTable(Guid publicKey, double x, double y, double width, double height, string text, int? capacity, double rotation, int shape,
             bool isExcludedFromReservation, bool hasReservation, DateTime? reservationHour, string reservationInfo)
         {
-            var table = Place(new Table(), publicKey, x, y, width, height, rotation);
+            var bounds = new Rectangle(x, y, width, height);
+            var table = Place(new Table(), publicKey, bounds, rotation);
             table.Text = text;
             table.Capacity = capacity;
             table.Shape = shape;
@@ -61,34 +63,56 @@
 
         public IGraphicElement GetDecor(Guid publicKey, double x, double y, double width, double height, double rotation, int shape)
         {
-            var decor = Place(new Decor(), publicKey, x, y, width, height, rotation);
+            var bounds = new Rectangle(x, y, width, height);
+            var decor = Place(new Decor(), publicKey, bounds, rotation);
             decor.Shape = shape;
             return decor;
         }
 
         public IGraphicElement GetLabeledText(Guid publicKey, double x, double y, double width, double height, double rotation, string text)
         {
-            var label = Place(new LabeledText(), publicKey, x, y, width, height, rotation);
+            var bounds = new Rectangle(x, y, width, height);
+            var label = Place(new LabeledText(), publicKey, bounds, rotation);
             label.Text = text;
             return label;
         }
 
         public IGraphicElement GetWall(Guid publicKey, double x, double y, double width, double height, double rotation)
         {
-            return Place(new Wall(), publicKey, x, y, width, height, rotation);
+            var bounds = new Rectangle(x, y, width, height);
+            return Place(new Wall(), publicKey, bounds, rotation);
         }
 
-        private T Place<T>(T element, Guid publicKey, double x, double y, double width, double height, double rotation) where T : IGraphicElement
+        /// <summary>
+        /// Converts a rectangle from schema units to view units. Position and size share the one
+        /// factor, so the shape keeps its proportions and its place in the plan.
+        /// </summary>
+        private Rectangle ToView(Rectangle original)
         {
+            return new Rectangle(
+                original.X * scale,
+                original.Y * scale,
+                original.Width * scale,
+                original.Height * scale);
+        }
+
+        /// <summary>
+        /// Sets the values every plan element has: its key, its bounds in schema and in view units,
+        /// and its rotation. Returns the same element, so the caller can set the fields of its type.
+        /// </summary>
+        private T Place<T>(T element, Guid publicKey, Rectangle original, double rotation) where T : IGraphicElement
+        {
+            var scaled = ToView(original);
+
             element.PublicKey = publicKey;
             // The original location and size are kept so the element can be scaled again later or
             // mapped back to schema units.
-            element.LocationOriginal = new Point(x, y);
-            element.Location = new Point(x * scale, y * scale);
-            element.WidthOriginal = width;
-            element.HeightOriginal = height;
-            element.ObjectWidth = width * scale;
-            element.ObjectHeight = height * scale;
+            element.LocationOriginal = original.Location;
+            element.Location = scaled.Location;
+            element.WidthOriginal = original.Width;
+            element.HeightOriginal = original.Height;
+            element.ObjectWidth = scaled.Width;
+            element.ObjectHeight = scaled.Height;
             // Rotation is an angle, so it is copied without scaling.
             element.Rotation = rotation;
             return element;
